The continue countdown on the game-over panel can be acted on more than once. If the timer runs out and an interstitial is opening, the continue and skip buttons still respond. A late tap on continue can then grant a continue the player already lost. Taps while a rewarded video is loading can also start a second ad. Only the first decision of continue, skip or expiry should count.

The countdown is kept in `countdownCoroutine` so that `OnContinuePressed` and `OnSkipContinuePressed` can stop it first. Nothing marks a decision as taken, though. When the `while (timeLeft > 0)` loop ends with ads on, online and an interstitial preloaded, the routine calls `ShowInterstitial` and leaves the panel as it is. The countdown view stays visible until the interstitial's close event reaches `DidNotContinue`. During that time a tap on continue calls `StopCoroutine` on a routine that has already finished, which does nothing. It then goes on to show a rewarded video or to call `OnVideoAdWatched` directly, and that resumes play and destroys the panel. The same gap allows continue followed by skip, or two continue taps, while a rewarded video is still coming up. That starts an interstitial on top of it or asks for a second video.

I use the handle itself as the marker and set it to null once the outcome is fixed. Both button handlers return early when it is null. Otherwise they stop the routine and clear the handle before routing. The countdown clears it right after its loop, before it picks the expiry route. `RunContinue` already assigns a fresh enumerator, so a new countdown makes the buttons live again and needs no other change. I also considered hiding `countdownObjects` at expiry, but that would change what the player sees while the interstitial loads, and it would not cover the two-taps-during-video case. A separate bool would have to be kept in step with the handle in every spot that touches it, so the handle is simpler.

One side effect is that the handle is null before any countdown has run. A press then is ignored instead of reaching `StopCoroutine` with a null argument. That happens when `CanContinue` was false, which `GamePlay` sets from `isFirstTry`. It is the right answer anyway, because no continue was on offer. The continue paths that finish at once, through removed ads, offline play or no loaded video, still call `OnVideoAdWatched` on the first tap exactly as before. An aborted video still reaches `DidNotContinue` through `OnVideoAdSkipped`. That path never checks the handle. The comment on the field has to say that null now means "decided".

With `timerMaxTime` at 5, the loop ends a little after five seconds and, with an interstitial preloaded, `ShowInterstitial` is called. Suppose the player taps continue a tenth of a second later, before the ad covers the screen. Today that tap shows a rewarded video if one is loaded, so two ads compete, or it grants the continue outright and destroys the panel. The close handler is gone by the time the interstitial ends, so the player resumes after losing. With the change, the tap sees a null handle and returns. The interstitial closes into `DidNotContinue` as intended.

A test should run the countdown to expiry with an interstitial preloaded and then call `OnContinuePressed`. It should check that `OnVideoAdWatched` never runs and `IsGameOver` stays set. A second case should call `OnContinuePressed` and then `OnSkipContinuePressed` while a rewarded video is loaded. It should check that `ShowInterstitial` is never requested.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Handle of the running countdown, kept so OnContinuePressed and OnSkipContinuePressed can
-    /// stop it before acting.
+    /// stop it before acting. It goes back to null once continue, skip or expiry has decided the
+    /// outcome, and both handlers ignore presses while it is null.
     /// </summary>
     private IEnumerator countdownCoroutine;
 
@@ -287,7 +288,14 @@
         // runs. A rewarded video is shown only when ads are on, the device is online and one is
         // loaded. Its finish or failure event calls OnVideoAdWatched, and an abort calls
         // OnVideoAdSkipped. In every other case the continue is granted immediately.
+        // Only the first decision counts: once continue, skip or the countdown running out has
+        // settled the outcome, the handle is null and later presses do nothing.
+        if (countdownCoroutine == null)
+        {
+            return;
+        }
         StopCoroutine(countdownCoroutine);
+        countdownCoroutine = null;
         print("On Continue Pressed");
         if (Obderex_adsController_Applovin.instance.HasRemovedAds)
         {
@@ -313,7 +321,13 @@
     {
         // Stops the countdown, then takes the same route as an expired countdown: an interstitial
         // when ads are on, the device is online and one is preloaded, otherwise DidNotContinue.
+        // Ignored once the outcome is settled, the same as OnContinuePressed.
+        if (countdownCoroutine == null)
+        {
+            return;
+        }
         StopCoroutine(countdownCoroutine);
+        countdownCoroutine = null;
         if (Obderex_adsController_Applovin.instance.HasRemovedAds)
         {
             print("Has Removed Ads");
@@ -391,6 +405,10 @@
             countdownImage.fillAmount = timeLeft / timerMaxTime;
             yield return null;
         }
+
+        // Expiry settles the outcome, so a continue or skip pressed while the interstitial is
+        // still opening is ignored.
+        countdownCoroutine = null;
 
         if (Obderex_adsController_Applovin.instance.HasRemovedAds)
         {
